The computer player reacts poorly to enemy fleets. Every threatened colony gets an equally urgent defend goal, whether one distant fleet or several close ones press on it. Enemies are intercepted only near the capital, or near the map origin if there is none, so raids on outlying colonies go unanswered. Colony ships may be sent first to systems with enemies beside them.

Defend goals should favour the hardest-pressed colonies. Interception should cover the capital and all colonies, nearest enemy first. Exposed colony targets should come after safe ones. Scanned fleets without ships should count as no threat.

The goals that deal with enemies rest on two unrelated tests. The DEFENCE case asks IsThreatened about each colonized system and gets a yes or no, then inserts a Defend goal keyed by the plain priority value. The INTERCEPT case walks the warring players again by itself and accepts a scanned fleet when it lies less than ThreatDistance from home. Colonization does not look at enemy fleets at all.

The yes or no answer is the first weakness. IsThreatened returns true at the first fleet it finds in range, so it knows neither how many there are nor how near they stand. Take a priority value of 5, a colony A with one hostile fleet at distance 450, and a colony B with three at 100, 100 and 200. Both receive a goal under key 5, and which is served first is left to how the heap happens to order equal keys.

The second weakness is the single reference point. With the capital at (0,0,0), a colony at (2000,0,0) and an enemy fleet at (1900,0,0), the present check measures 1900 from home, which is not below 500, so no Intercept goal arises. Yet that fleet is 100 from the colony and does trigger a Defend goal there. The two cases disagree about whether the same fleet matters.

It is worse without a capital. Then home is a fresh Vector3, the map origin, and interception guards an arbitrary spot. A fleet at (0,0,300) becomes a target even if the player has nothing near it, while fleets beside its real colonies are passed over unless they happen to be near the origin.

I want one picture of the enemy that all three cases read. GetPrioritizedGoals gathers the hostile fleets once, before the loop, in a list built by GetHostileFleets. The filter is the one both cases already use, a different active player at war with this one and a fleet this player has scanned, plus one extra condition: the fleet must not be empty. A fleet with no ships cannot threaten a colony, and sending ships after it wastes them.

For defence I replace the boolean with a number. ThreatPressure sums, over the fleets closer than ThreatDistance, one minus the distance divided by ThreatDistance. A fleet on top of the colony adds 1 and one near the limit adds almost nothing. Colony A above scores about 0.1 and colony B scores 0.8 plus 0.8 plus 0.6, about 2.2. Sorted by falling pressure, B keeps key 5 and A gets 4.99.

I considered weighing fleets by ship strength, which would be a better measure. Nothing in these lines tells me how a fleet's strength is expressed, though, and guessing at it would be worse than using number and nearness, which I can compute from positions. If a strength figure is wanted later, ThreatPressure is the one place to multiply it in.

The range test stays strict, as it is now. A fleet at exactly 500 adds nothing and does not make a colony threatened, and one just inside adds a small positive amount. So the test for pressure above zero selects the same colonies as IsThreatened did, apart from those whose only hostile neighbours are empty fleets. That lets me drop IsThreatened instead of keeping two definitions of a threat side by side; it is private, so nothing outside the class can call it.

For interception I measure to the nearest of the colonized systems and, if there is one, the capital. Closest already finds the nearest colony and returns null for an empty sequence, so DistanceToEmpire starts from float.MaxValue in that case and then considers the capital. Keeping the capital in the measure explicitly means that any fleet with ships that qualifies today through a real capital still qualifies. With neither colony nor capital nothing is in range, which is right, since there is nothing to protect. The fleet at (1900,0,0) now measures 100 and gets a goal. I sort these fleets by rising distance, so the closest intruder is handled first.

The ranking uses the convention that colonization and exploration follow: the heap key drops 0.01 per rank while the Goal itself keeps the full value. Those two lists are capped by a ship limit, but threatened colonies and hostile fleets are not. In a long war the tail could slide far enough to fall behind goals of a lower priority. RankedKey therefore stops lowering the key after ten steps, so with value 5 no defend or intercept goal goes below 4.9. I prefer that to dropping goals beyond a count, because a threatened colony should never vanish from the heap.

For colonization I keep the score of influence over one plus distance from home and only split the sorted list afterwards. Systems with no pressure on them come first and exposed ones follow, each group in its sorted order. Excluding exposed systems outright is tempting, but on a crowded front it could stop expansion altogether. If a system of influence 10 at distance 4 scores 2 and one of influence 6 at distance 1 scores 3, the latter leads today; with an enemy fleet at distance 498 from the latter and 502 from the former, the former now leads. When every candidate is exposed, or none is, the order is unchanged.

The point called home is still used for the colony ranking, including its fallback to the origin. I leave that alone, because it concerns where to expand and not enemies, but its comment must stop mentioning intercept range. The comments on ThreatDistance, on the goals method and at the top of the file also need to match the new behaviour. GetPrioritizedGoals keeps its signature and its BinaryHeap result, so the AI main code that passes its result on for the computer player compiles as before.

The cost is small. The fleets are filtered once per call instead of once per colony, and the remaining work is the number of hostile fleets times the number of colonies or candidates, on plain distance arithmetic. I gather the list even when no priority asks for it, which is simpler than filling it on demand and cheap for one pass. A wide empire at war will see more Intercept goals than before, and that is the intended effect. How many idle fleets then take them up depends on the allocation code, which probably works down the heap until fleets run out; that is worth checking in play.

A test should pin down the two colonies above with keys 5 and 4.99, the outlying raid that yields an Intercept goal, and the player without a capital whose enemy near the origin yields none. It should also cover a fleet at exactly 500, which yields neither goal, an empty scanned fleet, which yields neither, and twelve threatened colonies, all present with no key below 4.9. For colonization, one exposed leader behind a safe runner-up is enough, together with a peaceful case where the order matches the plain score.

@@ -3,7 +3,9 @@
  * that turns its strategic state's priorities into goals. All distances go through Distance, which
  * ignores height, and every "nearest" lookup goes through Closest. GetPrioritizedGoals empties the
  * priority heap of the player's current strategic state. For each priority it adds zero or more
- * Goal objects to a fresh BinaryHeap keyed by that priority's value. The map is read from
+ * Goal objects to a fresh BinaryHeap keyed by that priority's value, less a small step per rank
+ * where the goals of one priority are ranked. Colonize, defend and intercept goals are all judged
+ * against the same list of hostile fleets, gathered once per call. The map is read from
  * modInitiate.Stars and modInitiate.ActivePlayers on every call, so results reflect the state at
  * call time.
  */
@@ -24,9 +26,20 @@
     static class AnalysisAI
     {
         /// <summary>
-        /// Distance within which a scanned enemy fleet threatens an own system.
+        /// Distance within which a scanned enemy fleet with ships threatens a system.
         /// </summary>
         public const float ThreatDistance = 500f;
+
+        /// <summary>
+        /// How far the heap key drops from one defend or intercept goal to the next in rank.
+        /// </summary>
+        private const float RankStep = 0.01f;
+
+        /// <summary>
+        /// Number of ranks after which the heap key stops dropping, so that a long list of
+        /// threats does not sink below goals of a lower priority.
+        /// </summary>
+        private const int MaxRankSteps = 10;
 
         /// <summary>
         /// Distance in the horizontal plane: Y is zeroed before taking the length, so (0,5,0) to
@@ -130,8 +143,9 @@
 
         /// <summary>
         /// Turns the strategic state's priorities into goals, keyed by priority: colonize the best
-        /// free habitable systems, explore the nearest unscanned ones, defend threatened colonies,
-        /// patrol the empire, attack and intercept enemies when at war, and rearm.
+        /// free habitable systems (those near hostile fleets last), explore the nearest unscanned
+        /// ones, defend threatened colonies with the hardest pressed first, patrol the empire,
+        /// attack when at war, intercept hostile fleets near any colony or the capital, and rearm.
         /// </summary>
         public static BinaryHeap GetPrioritizedGoals(Player player)
         {
@@ -145,9 +159,10 @@
                 if (other != player && player.IsAtWar(other))
                     atWar = true;
             }
-            // Reference point for colony ranking and intercept range; without a capital it falls
-            // back to the origin.
+            // Reference point for colony ranking; without a capital it falls back to the origin.
             Vector3 home = player.Capital != null ? player.Capital.Position : new Vector3();
+            // The one picture of the enemy that the COLONIZATION, DEFENCE and INTERCEPT cases share.
+            List<Fleet> hostiles = GetHostileFleets(player);
 
             // Each Remove takes one priority until the state's heap is empty, so that heap is
             // consumed by this call.
@@ -158,7 +173,7 @@
                 switch (priority.Name)
                 {
                     case Priority.PriorityNames.COLONIZATION:
-                        AddColonizeGoals(player, goals, value, home);
+                        AddColonizeGoals(player, goals, value, home, hostiles);
                         break;
                     case Priority.PriorityNames.EXPLORATION:
                         List<PlanetarySystem> unscanned = GetUnscannedPlanets(player, null);
@@ -169,13 +184,7 @@
                             goals.Insert(value - i * 0.01f, new Goal(unscanned[i], value, TacticalAI.Commands.Explore));
                         break;
                     case Priority.PriorityNames.DEFENCE:
-                        foreach (PlanetarySystem system in player.ColonizedSystems.Values)
-                        {
-                            // One Defend goal per colonized system that has a scanned hostile
-                            // fleet within ThreatDistance.
-                            if (IsThreatened(player, system))
-                                goals.Insert(value, new Goal(system, value, TacticalAI.Commands.Defend));
-                        }
+                        AddDefendGoals(player, goals, value, hostiles);
                         break;
                     case Priority.PriorityNames.PATROL:
                         if (player.Capital != null)
@@ -186,19 +195,7 @@
                             goals.Insert(value, new Goal(null, value, TacticalAI.Commands.Attack));
                         break;
                     case Priority.PriorityNames.INTERCEPT:
-                        foreach (Player other in modInitiate.ActivePlayers.Values)
-                        {
-                            if (other == player || !player.IsAtWar(other))
-                                continue;
-                            foreach (Fleet fleet in other.OwnedFleets.Values)
-                            {
-                                // Only scanned fleets of players at war, measured from home (the
-                                // capital) rather than from each colony; every such fleet becomes
-                                // its own Intercept goal.
-                                if (fleet.Scanned[player.Index] && Distance(fleet.Position, home) < ThreatDistance)
-                                    goals.Insert(value, new Goal(fleet, value, TacticalAI.Commands.Intercept));
-                            }
-                        }
+                        AddInterceptGoals(player, goals, value, hostiles);
                         break;
                     case Priority.PriorityNames.PRODUCE:
                         // Always exactly one rearm goal; the command depends on whether any war is
@@ -212,7 +209,7 @@
             return goals;
         }
 
-        private static void AddColonizeGoals(Player player, BinaryHeap goals, float value, Vector3 home)
+        private static void AddColonizeGoals(Player player, BinaryHeap goals, float value, Vector3 home, List<Fleet> hostiles)
         {
             List<PlanetarySystem> candidates = new List<PlanetarySystem>();
             foreach (PlanetarySystem system in modInitiate.Stars)
@@ -227,28 +224,113 @@
             candidates.Sort((a, b) => (b.Influence / (1 + Distance(b.Position, home))).CompareTo(a.Influence / (1 + Distance(a.Position, home))));
             // The order above scores influence / (1 + distance from home): influence 10 at
             // distance 4 scores 2, influence 6 at distance 1 scores 3, so the nearer, poorer
-            // system ranks first. At most MaxColonyShips goals are made, keyed down 0.01 per rank
-            // like exploration.
+            // system ranks first.
+            // Systems with a hostile fleet in range move behind all safe ones. They are not
+            // dropped, so expansion goes on when nothing safer is left. Both groups keep the
+            // order of the sort.
+            List<PlanetarySystem> safe = new List<PlanetarySystem>();
+            List<PlanetarySystem> exposed = new List<PlanetarySystem>();
+            foreach (PlanetarySystem candidate in candidates)
+            {
+                if (ThreatPressure(hostiles, candidate.Position) > 0)
+                    exposed.Add(candidate);
+                else
+                    safe.Add(candidate);
+            }
+            safe.AddRange(exposed);
+            candidates = safe;
+            // At most MaxColonyShips goals are made, keyed down 0.01 per rank like exploration.
             int count = Math.Min(candidates.Count, player.StrategicSM.CurrentState.MaxColonyShips);
             for (int i = 0; i < count; i++)
                 goals.Insert(value - i * 0.01f, new Goal(candidates[i], value, TacticalAI.Commands.Colonize));
         }
 
-        private static bool IsThreatened(Player player, PlanetarySystem system)
-        {
-            // Returns true at the first scanned fleet of a player at war that lies within
-            // ThreatDistance (500) of the system; false when there is none.
+        private static void AddDefendGoals(Player player, BinaryHeap goals, float value, List<Fleet> hostiles)
+        {
+            // One Defend goal per colonized system with a hostile fleet in range, the system under
+            // the greatest pressure first.
+            List<KeyValuePair<PlanetarySystem, float>> threatened = new List<KeyValuePair<PlanetarySystem, float>>();
+            foreach (PlanetarySystem system in player.ColonizedSystems.Values)
+            {
+                float pressure = ThreatPressure(hostiles, system.Position);
+                if (pressure > 0)
+                    threatened.Add(new KeyValuePair<PlanetarySystem, float>(system, pressure));
+            }
+            threatened.Sort((a, b) => b.Value.CompareTo(a.Value));
+            for (int i = 0; i < threatened.Count; i++)
+                goals.Insert(RankedKey(value, i), new Goal(threatened[i].Key, value, TacticalAI.Commands.Defend));
+        }
+
+        private static void AddInterceptGoals(Player player, BinaryHeap goals, float value, List<Fleet> hostiles)
+        {
+            // One Intercept goal per hostile fleet within ThreatDistance of any colony or of the
+            // capital, the fleet that has come closest first.
+            List<KeyValuePair<Fleet, float>> intruders = new List<KeyValuePair<Fleet, float>>();
+            foreach (Fleet fleet in hostiles)
+            {
+                float distance = DistanceToEmpire(player, fleet.Position);
+                if (distance < ThreatDistance)
+                    intruders.Add(new KeyValuePair<Fleet, float>(fleet, distance));
+            }
+            intruders.Sort((a, b) => a.Value.CompareTo(b.Value));
+            for (int i = 0; i < intruders.Count; i++)
+                goals.Insert(RankedKey(value, i), new Goal(intruders[i].Key, value, TacticalAI.Commands.Intercept));
+        }
+
+        /// <summary>
+        /// The heap key for a goal at the given rank, 0 being the most urgent.
+        /// </summary>
+        private static float RankedKey(float value, int rank)
+        {
+            return value - Math.Min(rank, MaxRankSteps) * RankStep;
+        }
+
+        /// <summary>
+        /// The scanned fleets with ships of all active players this player is at war with.
+        /// </summary>
+        private static List<Fleet> GetHostileFleets(Player player)
+        {
+            List<Fleet> hostiles = new List<Fleet>();
             foreach (Player other in modInitiate.ActivePlayers.Values)
             {
                 if (other == player || !player.IsAtWar(other))
                     continue;
                 foreach (Fleet fleet in other.OwnedFleets.Values)
                 {
-                    if (fleet.Scanned[player.Index] && Distance(fleet.Position, system.Position) < ThreatDistance)
-                        return true;
+                    if (fleet.Scanned[player.Index] && !fleet.IsEmpty)
+                        hostiles.Add(fleet);
                 }
             }
-            return false;
+            return hostiles;
+        }
+
+        /// <summary>
+        /// How hard the hostile fleets press on a point. Each fleet within ThreatDistance adds
+        /// from just above 0 at the limit up to 1 at the point itself; 0 means none is in range.
+        /// </summary>
+        private static float ThreatPressure(List<Fleet> hostiles, Vector3 point)
+        {
+            float pressure = 0;
+            foreach (Fleet fleet in hostiles)
+            {
+                float distance = Distance(fleet.Position, point);
+                if (distance < ThreatDistance)
+                    pressure += 1 - distance / ThreatDistance;
+            }
+            return pressure;
+        }
+
+        /// <summary>
+        /// Distance from the point to the nearest colonized system or the capital, whichever is
+        /// closer; float.MaxValue when the player has neither.
+        /// </summary>
+        private static float DistanceToEmpire(Player player, Vector3 point)
+        {
+            PlanetarySystem colony = Closest(player.ColonizedSystems.Values, point);
+            float distance = colony != null ? Distance(colony.Position, point) : float.MaxValue;
+            if (player.Capital != null)
+                distance = Math.Min(distance, Distance(player.Capital.Position, point));
+            return distance;
         }
     }
 }
